The host's `remote` commands only handle one simulated player at a time. Setting up a game with three remote players means typing `remote NAME ready` three times, there is no way to see who has joined, and the default player can only be changed by joining again. Worse, once the default player runs `leave`, a later `remote ready` fails with a dictionary lookup error instead of a helpful message. The host needs a `remote list` command, a `remote use NAME` command to pick the default player, and `remote all VERB` to run a verb for every joined player. Leaving should also stop the departed player from being the default.

Today `HostCommand` hands every `remote` line to `Remote`. `Remote` finds a server runner, handles `join`, and then picks a player. If the first word is a joined name, that name is used and dropped from the arguments. Otherwise `lastRemote` is used. It then looks up `remotes[name]` and switches on the verb. `lastRemote` is set only by `join`, and the `leave` case removes the name from `remotes` but leaves `lastRemote` as it was.

That gap is a real fault. After `remote join alice`, `remote leave` disconnects alice and removes her, but `lastRemote` is still "alice". A following `remote ready` passes the null check, because the name is not null, and then `remotes[name]` throws a KeyNotFoundException. `HostCommand` catches it and replies with an `error:` line that speaks of a missing dictionary key rather than a missing player. The intended reply, "no remote player: remote join NAME first", is never reached.

The bigger gap is the command set itself. Every verb acts on one player, so starting a game with several simulated players takes one `ready` line per player. There is no way to ask which names are joined, which PlayerRef each received, or which one is the default. The only way to change the default is another `join`, and that adds a new player to the session. Each of these is a roster operation that only this command layer can offer, because it alone holds `remotes` and `lastRemote`.

To support `all`, the per-player work has to be callable on its own. I am splitting `Remote` at the point where it has settled on a name. Everything from `PlayerRef me = remotes[name]` onward becomes `RemoteVerb(runner, name, args)`. `Remote` keeps the runner lookup, `join`, the new roster words, and the name resolution, and then delegates. The switch moves over with its replies unchanged apart from the usage text, so `ready`, `endturn`, `hand`, `leave` and `rpc` reply exactly as before when addressed to one player. The `usage` string was a local constant of `Remote`, but `RemoteVerb` returns it too, so it becomes a class-level `RemoteUsage`. Its text now mentions `list`, `use` and `all`. That is the one reply of these verbs that a user sees change for existing input.

One alternative would be to loop inside the switch, running each case over every player. That would spread the looping across five cases and make `rpc`'s `me` argument harder to keep right. Calling the whole per-player routine once per name keeps `me` bound to each player in turn. So `remote all rpc SomeMethod me` gives every player its own PlayerRef, which is what a reader would expect.

The three new words could clash with player names, since a remote could have joined as "all", "list" or "use". Today `remote all ready` addresses such a player. To keep that working, a word counts as a roster verb only when it is not a joined name, and a small helper makes that check in one place. `join` stays as it is, because its behaviour is not part of this task. `list` is recognised only as the sole argument, and `use` only with exactly one name after it. So `remote use ready` for a player named "use" still reaches that player.

`remote list` replies "no remote players" when the dictionary is empty. Otherwise it prints one line per name, sorted ignoring case, with the PlayerRef, a "(default)" marker for `lastRemote`, and "in game" when a FusionGameplayPlayerController has that PlayerRef as input authority. That lookup is the same one `RemoteVerb` already does for `hand` and `rpc`.

`remote use NAME` sets `lastRemote` to the name as typed. The dictionary ignores case, so the later `remotes[name]` lookup works however it is spelled. An unknown name gets "no remote player NAME", and nothing changes.

For `remote all VERB ...` the names are taken as a snapshot before the loop, because `leave` removes entries while the loop runs. They are sorted ignoring case, because a dictionary's enumeration order is not something to promise. The player's name is not the first word here, so it has to be passed explicitly and not resolved. There is a timing concern too. Typing `remote alice ready` and then `remote bob ready` runs an `Engine.Frame` after each line through `HostCommand`'s finally. To make `all` equivalent to those separate lines, I run a frame between players but not after the last, since `HostCommand` still runs that one. The comment in `HostCommand` that says the frame runs once after `Remote` is therefore no longer true for `all`, and I am rewording it.

Errors under `all` need care. If the second of three players hits a parse error in `rpc`, letting the exception reach `HostCommand` would lose the first player's reply and skip the third. Each player therefore gets its own try/catch, and a failure becomes a line "NAME: error: MESSAGE". `HostCommand` already unwraps a TargetInvocationException before logging and replying, so I am moving that into a shared `ErrorReply` that returns the `error:` text without the newline. `HostCommand` appends "\n" as before, so its single-player error replies stay byte for byte the same. The moved comment still describes the unwrapping.

The `leave` case now clears `lastRemote` when the departing name equals it, ignoring case. The name-resolution step also tells two cases apart. With no players left it still says "no remote player: remote join NAME first". With players left but no default it says "no default remote player: remote use NAME", which points at the new command. The `lastRemote` doc comment said only `join` sets the field, which becomes false, so it now names `join`, `use` and `leave`.

As an example, take alice and bob joined, bob last, with the game scene running. Today `remote all ready` makes `all` fall through as a non-name, so the name is bob and the verb is `all`, and the reply is the usage string. With the change, the reply is "alice is ready", a frame, then "bob is ready", each on its own line. In a second example, with only alice joined, `remote leave` then `remote ready` today yields an `error:` line from the missing key. It will yield "no remote player: remote join NAME first", and the same sequence with bob still joined will ask for `remote use NAME`.

Some edge cases follow from the structure. `remote all` with no verb returns the usage, and `remote all` with nobody joined returns the "join NAME first" reply. Outside the game scene, each player under `all` gets "the game scene is not running" unless the verb is `leave`, because the `MainGameplayController.Instance` check stays inside `RemoteVerb`. That repeats the line per player but keeps the per-player rule in one place. A test driving `HostCommand` should pin several things: the leave-then-default sequence, the order and separate lines of an `all ready` reply, that a player who joined as "all" is still addressed directly, `list` output with the default marker, and that a failing `rpc` under `all` does not stop the later players.

@@ -486,16 +486,21 @@
 
     private static readonly Dictionary<string, PlayerRef> remotes = new Dictionary<string, PlayerRef>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Only `remote join` sets this field. A command naming another remote player uses that name
-    /// once without changing which player is the default.
+    /// The default remote player. `remote join` and `remote use` set this field, and `remote leave` clears it when the
+    /// default player leaves. A command naming another remote player uses that name once without changing which
+    /// player is the default.
     /// </summary>
     private static string lastRemote;
+
+    const string RemoteUsage = "usage: remote join NAME [LOBBYCOUNT] | remote list | remote use NAME | remote [NAME|all] ready|endturn|hand|leave|rpc METHOD ARG... (ARG: me, N, x,y, x,y;x,y, -, MOVEMENT|ATTACK|SPECIAL)";
 
     /// <summary>
     /// `remote join NAME [LOBBYCOUNT]`: a player of another machine joins the running session and registers with the
     /// staging server as NAME (LOBBYCOUNT when that player is the lobby host). Then `remote [NAME] VERB`: ready, endturn,
     /// hand, leave, or `rpc METHOD ARG...` (an RPC of that player's FusionGameplayPlayerController or of the
     /// MainGameplayController; args: me = that player, x,y = a cell, x,y;x,y = cells, - = no cells, an action key).
+    /// `remote list` shows the joined players, `remote use NAME` makes NAME the default player, and
+    /// `remote all VERB` runs the verb for every joined player, one reply line each.
     /// Null when the line is not a host command.
     /// </summary>
     public static string HostCommand(string line)
@@ -509,27 +514,33 @@
         string[] words = (line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // `remote` is matched case-insensitively, unlike LobbyCommand's exact match on `lobby`.
         if (words.Length == 0 || !words[0].Equals("remote", StringComparison.OrdinalIgnoreCase)) return null;
-        // Engine.Frame runs once after Remote, whether it returns or throws. The two earlier
-        // returns leave before the try, so they skip this frame, but LobbyCommand runs its own.
+        // Engine.Frame runs once after Remote, whether it returns or throws (`remote all` also runs
+        // one between its players). The two earlier returns leave before the try, so they skip this
+        // frame, but LobbyCommand runs its own.
         try
         {
             return Remote(words.Skip(1).ToList()) + "\n";
         }
         catch (Exception e)
         {
-            // Calls made through MethodInfo.Invoke wrap the method's own exception in a
-            // TargetInvocationException. The inner exception is logged and reported so the reply
-            // shows the RPC's real message.
-            Exception inner = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
-            Debug.LogException(inner);
-            return $"error: {inner.Message}\n";
+            return ErrorReply(e) + "\n";
         }
         finally { Engine.Frame(); }
     }
 
+    /// <summary>The `error: MESSAGE` reply for a failed remote command, without a line break.</summary>
+    static string ErrorReply(Exception e)
+    {
+        // Calls made through MethodInfo.Invoke wrap the method's own exception in a
+        // TargetInvocationException. The inner exception is logged and reported so the reply
+        // shows the RPC's real message.
+        Exception inner = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+        Debug.LogException(inner);
+        return $"error: {inner.Message}";
+    }
+
     static string Remote(List<string> args)
     {
-        const string usage = "usage: remote join NAME [LOBBYCOUNT] | remote [NAME] ready|endturn|hand|leave|rpc METHOD ARG... (ARG: me, N, x,y, x,y;x,y, -, MOVEMENT|ATTACK|SPECIAL)";
         // Every command needs a runner for which IsServer is true. The first such instance in
         // NetworkRunner.Instances is used.
         NetworkRunner runner = NetworkRunner.Instances.FirstOrDefault(r => r.IsServer);
@@ -551,12 +562,45 @@
             registration.RPC_RegisterPlayer(args[1], Role.Player, count);
             return $"{args[1]} joined as {joined} and registered";
         }
+        // `remote list` shows every joined player with its PlayerRef and marks the default one.
+        if (args.Count == 1 && IsRosterWord(args[0], "list")) return RemoteList();
+        // `remote use NAME` makes a joined player the default without joining anyone.
+        if (args.Count == 2 && IsRosterWord(args[0], "use"))
+        {
+            if (!remotes.ContainsKey(args[1])) return $"no remote player {args[1]}";
+            lastRemote = args[1];
+            return $"{args[1]} is the default remote player";
+        }
+        // `remote all VERB ...` runs the verb for each joined player in name order, as if each
+        // `remote NAME VERB ...` had been typed on its own line: a frame runs between players, and
+        // one player's error is reported on its line without stopping the others.
+        if (args.Count > 0 && IsRosterWord(args[0], "all"))
+        {
+            if (remotes.Count == 0) return "no remote player: remote join NAME first";
+            if (args.Count == 1) return RemoteUsage;
+            List<string> names = remotes.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            var replies = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0) Engine.Frame();
+                try { replies.Add(RemoteVerb(runner, names[i], args.Skip(1).ToList())); }
+                catch (Exception e) { replies.Add($"{names[i]}: {ErrorReply(e)}"); }
+            }
+            return string.Join("\n", replies);
+        }
         // The first word counts as a name only if it is a joined remote and is removed. For
-        // example, `remote bob ready` uses bob, while `remote ready` uses the last player who
-        // joined.
+        // example, `remote bob ready` uses bob, while `remote ready` uses the default player
+        // (the last one who joined or was chosen with `remote use`).
         string name = args.Count > 0 && remotes.ContainsKey(args[0]) ? args[0] : lastRemote;
         if (args.Count > 0 && remotes.ContainsKey(args[0])) args.RemoveAt(0);
-        if (name == null || args.Count == 0) return name == null ? "no remote player: remote join NAME first" : usage;
+        if (name == null) return remotes.Count == 0 ? "no remote player: remote join NAME first" : "no default remote player: remote use NAME";
+        if (args.Count == 0) return RemoteUsage;
+        return RemoteVerb(runner, name, args);
+    }
+
+    /// <summary>One verb (ready, endturn, hand, leave or rpc) for the joined remote player NAME.</summary>
+    static string RemoteVerb(NetworkRunner runner, string name, List<string> args)
+    {
         PlayerRef me = remotes[name];
         MainGameplayController main = MainGameplayController.Instance;
         // Only `leave` works outside the game scene. Every other verb, even one that turns out to
@@ -570,7 +614,13 @@
         {
             case "ready": main.RPC_PlayerControllerReadyCheck(me); return $"{name} is ready";
             case "endturn": main.RPC_EndTurn(me); return $"{name} ends the turn";
-            case "leave": runner.Disconnect(me); remotes.Remove(name); return $"{name} left";
+            case "leave":
+                runner.Disconnect(me);
+                remotes.Remove(name);
+                // A default player who leaves is no longer the default, so a later command without
+                // a name asks for one instead of looking up a player who is gone.
+                if (string.Equals(name, lastRemote, StringComparison.OrdinalIgnoreCase)) lastRemote = null;
+                return $"{name} left";
             case "hand":
                 if (controller == null) return $"{name} has no player controller";
                 // An id of 0 is shown as an empty slot. For example, a hand of [12, 0] prints as
@@ -584,7 +634,7 @@
                     .Select(u => $"{u.unit.Name} at {u.gp.x},{u.gp.y} health {u.unit.CurrentHealth} stamina {u.unit.CurrentStamina}");
                 return $"{name} {me} stamina {controller.CurrentStamina}/{controller.MaxStamina} deck {controller.CurrentDeckSize} hand [{string.Join(", ", hand)}] units [{string.Join(", ", units)}]";
             case "rpc":
-                if (args.Count < 2) return usage;
+                if (args.Count < 2) return RemoteUsage;
                 // The player's controller is tried first. MainGameplayController is used only when
                 // the controller is missing or has no RPC of that name.
                 object target = controller != null && FindMethod(controller, args[1]) != null ? controller : main;
@@ -600,8 +650,31 @@
                 object[] values = parameters.Select((p, i) => Parse(args[i + 2], p.ParameterType, me)).ToArray();
                 method.Invoke(target, values);
                 return $"{name} called {method.Name}";
-            default: return usage;
+            default: return RemoteUsage;
         }
+    }
+
+    /// <summary>
+    /// True when the word is the roster verb and not the name of a joined remote player, so a player
+    /// who joined under such a name is still addressed by it as before.
+    /// </summary>
+    static bool IsRosterWord(string word, string verb) =>
+        word.Equals(verb, StringComparison.OrdinalIgnoreCase) && !remotes.ContainsKey(word);
+
+    /// <summary>
+    /// One line per joined player in name order: NAME, its PlayerRef, "(default)" for the default
+    /// player and "in game" when a player controller has it as input authority.
+    /// </summary>
+    static string RemoteList()
+    {
+        if (remotes.Count == 0) return "no remote players";
+        FusionGameplayPlayerController[] controllers = UnityEngine.Object.FindObjectsOfType<FusionGameplayPlayerController>();
+        return string.Join("\n", remotes.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase).Select(r =>
+        {
+            bool isDefault = string.Equals(r.Key, lastRemote, StringComparison.OrdinalIgnoreCase);
+            bool inGame = controllers.Any(c => c.Object != null && c.Object.InputAuthority == r.Value);
+            return $"{r.Key} {r.Value}{(isDefault ? " (default)" : "")}{(inGame ? " in game" : "")}";
+        }));
     }
 
     /// <summary>An RPC of the target by name, with or without its RPC_ prefix (a player's requests are RPCs).</summary>
